With midpoint snapping on, a degree 1 curve, which is really a polyline, offers only the middle of its whole domain. Users also need to snap to the middle of each straight segment, as they would on separate lines. Other curves should keep their single midpoint.

For SnapModes.Mid the provider adds exactly one candidate, the point at naked.Domain.Mid. On a smooth curve that is a reasonable answer. On a degree 1 curve it is often not useful: the shape is a chain of straight segments, and the middle of the domain can fall anywhere on one of them. With knots {0,0,1,4,4} the only candidate today sits at parameter 2, which is the middle of neither the segment from 0 to 1 nor the one from 1 to 4.

I keep that candidate first and unchanged, then walk the knot vector when Degree is 1 and add the middle of each span. For the same knots the result becomes 2, then 0.5 and 2.5. I considered doing this for every degree, but the spans of a smooth spline are a matter of construction rather than something a user sees, so the extra points would only clutter the snapping. Replacing the whole-curve midpoint would take away a snap that works today.

Repeated knots must not produce empty spans, so a knot that does not exceed the start of the current span is passed over, as is anything beyond Domain.Max. A span whose middle equals Domain.Mid is skipped too: knots {0,0,1,1} still give one candidate at 0.5, and {0,0,1,2,3,3} give 1.5, 0.5 and 2.5 with no second 1.5. The middle is taken in parameter, the same convention as the existing midpoint; with unequal weights on a segment it would not be the exact geometric middle, and I accept that.

SnappingManager registers this provider for Curve, so degree 1 curves there will receive more Mid candidates than before. It probably picks among them by distance to the cursor, which still has to be checked. Tests should pin the parameters and order for the three knot vectors above, and that a degree 3 curve with inner knots still yields a single Mid candidate. The header comment needs to mention the segment midpoints as well.

@@ -1,5 +1,6 @@
 /*
- * Produces snap candidates on a general Curve: the domain midpoint, the two ends, the point
+ * Produces snap candidates on a general Curve: the domain midpoint (on a degree 1 curve also the
+ * midpoint of each straight segment), the two ends, the point
  * nearest the cursor for point-on-curve and tangent snaps, and the inner knots. Unlike the circle
  * and ellipse providers, the cursor is not projected onto a plane; the start of the picking ray
  * serves as the reference point.
@@ -23,7 +24,27 @@
 
             // mid curve extreme
             if ((mode & SnapModes.Mid) != 0)
+            {
                 snapPoints.Add(new SnapPoint(naked.PointAt(naked.Domain.Mid), naked, naked.Domain.Mid, SnapModes.Mid));
+
+                // A degree 1 curve is a polyline: each knot span is a straight segment with its
+                // own midpoint.
+                if (naked.Degree == 1 && naked.KnotVector != null)
+                {
+                    double spanStart = naked.Domain.Min;
+                    foreach (double k in naked.KnotVector)
+                    {
+                        // Repeated knots make empty spans.
+                        if (k <= spanStart || k > naked.Domain.Max)
+                            continue;
+                        double spanMid = 0.5 * (spanStart + k);
+                        spanStart = k;
+                        // The middle of the whole domain has been added above.
+                        if (spanMid != naked.Domain.Mid)
+                            snapPoints.Add(new SnapPoint(naked.PointAt(spanMid), naked, spanMid, SnapModes.Mid));
+                    }
+                }
+            }
 
             // curve extremes
             if ((mode & SnapModes.End) != 0)
